Filling an entry through its plain properties is silent by design, but the calculated values then no longer match the inputs. Vcspt, CaEqui and Ca keep whatever they held before, and the only way to refresh them is the P-prefixed route, which raises notifications and can run the SetValue callback.

Code that fills an entry without notifications needs a way to bring those three values in line with the current inputs, equally silently. The numbers, rounding and clearing rules must match those of the notifying route, and that route must keep behaving exactly as it does today.

The header comment describes two ways into each field: a plain property that sets it silently, and a P-prefixed property over the same field that raises a notification. OnValueChangedCals reacts only to the P names. That split is useful when an entry is filled from data instead of being typed in, but it leaves a gap. The silent route stores inputs and never touches the results, so Vcspt, CaEqui and Ca can disagree with the readings beside them.

Take a new entry with Conc 0.05, V1 12.30, V2 2.30 and V 25, all set through the plain properties. Nothing calculates, so Ca is still null, although the inputs are complete. GetCa would give 0.05 × 10.00 × 20 × 1000 / 25, which is 400. With a silent calculation available, one call after filling leaves Vcspt at 10 and Ca at 400, with CaEqui set from the same inputs.

The stale case worries me more than the empty one. Suppose that entry already holds Ca 400 and someone then sets V to 0 silently. Today Ca still reads 400, a believable number that no longer follows from its inputs. The existing rule for the notifying route is that a PV of 0 clears both results instead of dividing. The silent calculation has to apply the same rule, so here it sets CaEqui and Ca to null while Vcspt stays 10, because the difference does not depend on V.

There is a workaround: assign PV1 its own value and let the notification do the work. I don't want to recommend it. It raises PV1 and then a notification for each result, and OnValueChangedCals passes PCaEqui and PCa on to SetValue when it receives them. The entry that owns these rows assigns its own SetValue to each of them, so a refresh during filling probably reaches back into the owner before all its rows are ready. Avoiding that is the reason for using the plain properties at all.

Making the plain setters calculate by themselves is the other obvious idea, and I reject it too. They are documented as silent, and a caller may be restoring stored results along with stored inputs. If setting V1 recalculated, the outcome would depend on the order in which properties are assigned. Half-filled entries would also clear results that are about to be restored. An explicit call leaves the moment to the caller and changes nothing for code that never makes it.

I also consider a switch on the entry that suppresses notifications while OnValueChangedCals runs. That adds state that has to be set and reliably reset, including after an exception, and it would affect any other property written in the meantime. A separate public method, CalcSilently, has no such lifetime. It takes no arguments, because everything it needs is already held by the entry, and it writes through Vcspt, CaEqui and Ca instead of their P counterparts.

The main risk with two routes is that they drift apart. The rounding to 3 and 4 places, the check for missing readings and the exclusion of a zero divisor currently sit inline in OnValueChangedCals. Copying them would work on the first day and go wrong at the next adjustment. So I move each calculation into a small private method, CalcVcspt, CalcCaEqui and CalcCa, and the test for complete inputs into HasResultInputs. Both routes then use these, and only the way the values are stored differs.

The notifying route must not change, so I keep its shape. The input test still runs once, ahead of both results; PCaEqui is still assigned before PCa is calculated, and the clearing branch stays where it is. That order matters because assigning PCaEqui raises a notification, and a handler could act on it before PCa is computed. PVcspt also stays a single assignment, either the rounded difference or null. The helpers read the same P getters as the inline expressions did, so the operands are the same.

The silent route has no handlers to interleave with, so it can be stricter. It calculates all three values into locals first and stores them only at the end. If extreme inputs make the decimal arithmetic overflow, the entry keeps its previous three values instead of a mixture of new and old. For the failure itself I follow OnValueChangedCals: the error is logged through LogManage and thrown again, so a caller sees the same kind of failure on either route.

Missing inputs need no special treatment. If V2 is null, CalcVcspt returns null and HasResultInputs is false, so all three values are cleared, which agrees with the existing comment that a missing reading clears the difference. If only Conc is missing, Vcspt is still calculated and the other two become null. Because the difference is absolute, readings entered in the opposite order give the same results as before.

Some comments have to follow. The header should mention the second way of calculating, since it explains how results are written. The SetValue summary should say that the callback is never run from the silent route, and the note on PV is a natural place to point people who set V towards the new call. I don't change any callers: an owner that wants the results refreshed has to call the method itself after filling, and which loading code should do so still has to be checked.

A test should fill one entry through the plain properties and call CalcSilently, fill another through the P properties, and compare the three values. It should use the 0.05, 12.30, 2.30 and 25 inputs, a V of 0 over earlier results, and a missing reading. It should also attach a SetValue callback that counts its calls and confirm that the silent route leaves the count at zero. A last case should check that setting plain properties without the call still leaves the results untouched, since that behaviour is deliberate.

@@ -3,7 +3,8 @@
  * difference times a factor, divided by PV. Each value has a plain property that sets its field
  * silently and a P-prefixed property over the same field that raises a notification. Only P names
  * are handled in OnValueChangedCals, and results are written through the P setters. When the
- * method receives PCaEqui or PCa, it passes that name to the SetValue callback.
+ * method receives PCaEqui or PCa, it passes that name to the SetValue callback. CalcSilently
+ * calculates the same three values on request and writes them through the plain properties.
  */
 using System;
 using Utlity;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Optional callback, checked for null before use; it receives only the name PCaEqui or
-        /// PCa.
+        /// PCa. CalcSilently never runs it.
         /// </summary>
         public Action<string> SetValue;
 
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Shares _v with V, so both read the same value, but only PV raises a notification, and
-        /// only P names are matched in OnValueChangedCals.
+        /// only P names are matched in OnValueChangedCals. After setting V or another plain input,
+        /// call CalcSilently to bring the results up to date.
         /// </summary>
         public decimal? PV
         {
@@ -194,6 +196,32 @@
         {
             return arg1 * Math.Abs(arg2 - arg3) * 20 * 1000 / arg4;
         };
+
+        // Gives null when either reading is missing.
+        private decimal? CalcVcspt()
+        {
+            if (PV1.HasValue && PV2.HasValue)
+            {
+                return DataConvert.RoundNumeric(GetVcspt(PV1.Value, PV2.Value), 3);
+            }
+            return null;
+        }
+
+        // Must hold before CalcCaEqui or CalcCa is called; PV is the divisor, so 0 is excluded.
+        private bool HasResultInputs()
+        {
+            return PV1.HasValue && PV2.HasValue && PConc.HasValue && PV.HasValue && PV.Value != 0;
+        }
+
+        private decimal? CalcCaEqui()
+        {
+            return DataConvert.RoundNumeric(GetCaEqui(PConc.Value, PV1.Value, PV2.Value, PV.Value), 4);
+        }
+
+        private decimal? CalcCa()
+        {
+            return DataConvert.RoundNumeric(GetCa(PConc.Value, PV1.Value, PV2.Value, PV.Value), 4);
+        }
 
         public override void OnValueChangedCals(string propertyName)
         {
@@ -204,24 +232,17 @@
                 // old value.
                 if (propertyName == "PV1" || propertyName == "PV2")
                 {
-                    if (PV1.HasValue && PV2.HasValue)
-                    {
-                        PVcspt = DataConvert.RoundNumeric(GetVcspt(PV1.Value, PV2.Value), 3);
-                    }
-                    else
-                    {
-                        PVcspt = null;
-                    }
+                    PVcspt = CalcVcspt();
                 }
 
                 if (propertyName == "PV1" || propertyName == "PV2" || propertyName == "PConc" || propertyName == "PV")
                 {
                     // A PV of 0 clears both results instead of dividing, so the two results are
                     // always either both set or both null.
-                    if (PV1.HasValue && PV2.HasValue && PConc.HasValue && PV.HasValue && PV.Value != 0)
+                    if (HasResultInputs())
                     {
-                        PCaEqui = DataConvert.RoundNumeric(GetCaEqui(PConc.Value, PV1.Value, PV2.Value, PV.Value), 4);
-                        PCa = DataConvert.RoundNumeric(GetCa(PConc.Value, PV1.Value, PV2.Value, PV.Value), 4);
+                        PCaEqui = CalcCaEqui();
+                        PCa = CalcCa();
                     }
                     else
                     {
@@ -247,5 +268,34 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Calculates Vcspt, CaEqui and Ca from the inputs now held, by the same rules as
+        /// OnValueChangedCals, but raises no notification and does not run SetValue.
+        /// </summary>
+        public void CalcSilently()
+        {
+            try
+            {
+                // Nothing is stored until all three are calculated, so an error keeps the old values.
+                decimal? vcspt = CalcVcspt();
+                decimal? caequi = null;
+                decimal? ca = null;
+                if (HasResultInputs())
+                {
+                    caequi = CalcCaEqui();
+                    ca = CalcCa();
+                }
+
+                Vcspt = vcspt;
+                CaEqui = caequi;
+                Ca = ca;
+            }
+            catch (Exception e)
+            {
+                LogManage.GetInstance().WriteError(e.Message + "\n" + e.StackTrace);
+                throw e;
+            }
+        }
     }
 }
